The hero menu's skill rows and the level picker's buttons are kept in step with their value tables only by hand. The skill row count is a fixed six, whatever SkillMaster's skill list holds. The picker's labels sit in a local array that has to match LevelSteps. If either table changes size, skills lose their rows, a button gets the wrong label, or the build fails partway with an index error. The canvas should size these rows from the tables themselves. A mismatch between step values and labels should be refused clearly before anything is built.

Two parts of the hero menu depend on lists defined elsewhere in the builder, and neither is tied to the list it mirrors. The first is `skillContentList`, which Menu0 creates as `new SkillContent[6]`. The comment above it admits the gap: six rows, "the same count as SkillMaster's skillList", and "The code does not tie the two counts together." The second is the level picker. Its labels live in a local `steps` array, but its button names and the values they stand for come from the public `LevelSteps`. The loop runs over `steps.Length` and indexes `LevelSteps[i]`, and the comment warns that LevelSteps "must have at least four entries".

For the skill rows, the count going stale is the real risk. FooterMenu0 most likely pairs `skillContentList[i]` with `skillList[i]` by index. A seventh skill would then have no row to show its level, price or cooldown, and nothing would fail at build time to say so. A shorter skill list would leave a row with no skill behind it, which probably fails later when the menu refreshes. A fixed literal in Menu0 cannot know either of these things. The number has to come from the list itself.

The skill list already exists when the footer is built. `canvas.skillMaster` is assigned from `SkillMaster(root)` near the top of Build, before the main panel and header. So the simplest honest fix is to pass `canvas.skillMaster.skillList.Length` down through Footer into Menu0 and size the array from it. Footer's other counts (friends, equipment, maps, area bosses, treasures) already reach their menus this way, so a `skillCount` parameter fits the existing pattern. I put it first among Footer's counts because it belongs to the first menu. Footer and Menu0 are private, so changing their signatures affects no caller outside this class.

Reading `canvas.skillMaster.skillList` from inside Menu0 through some global would hide the ordering rule. A parameter makes it plain. I also state the rule in Build's summary. SkillMaster must come before Footer, just as Footer must come before the Dialogs wiring. That keeps the summary true and warns whoever reorders the steps later.

The level picker is a different case. Its values are public: `LevelSteps` holds 2, 11, 101 and 10000, and a test reads `LevelSteps[1]` to find the button named level11 and expects its label to be "x10". The labels are local to Menu0 and cannot be checked against the values without running that method. Under the present loop, a fifth value such as {2, 11, 101, 1001, 10000} with four labels would still build cleanly. It would make buttons level2, level11, level101 and level1001, with level1001 labelled "MAX". No button for 10000 would exist at all, and the wrong label would be silent. A shorter LevelSteps of three entries would throw an IndexOutOfRangeException at i = 3, in the middle of building the footer, after the root and most of the canvas already exist.

I move the labels to a private static `levelStepLabels` beside `LevelSteps`, so the two parallel tables sit together and can be read side by side. Build then compares their lengths as its very first act. If they differ, it throws an InvalidOperationException that names both counts. For the five-value example above, the message reads "LevelSteps has 5 entries but there are 4 level step labels." Checking before the master tables load and before `Ui.Root` creates anything means a bad table never leaves a half-built canvas behind. The error also names the actual cause, not an index. I write the exception type as `System.InvalidOperationException` so the file needs no new import. A `using System;` next to the UnityEngine usings could make names like `Random` or `Object` ambiguous later.

With the lengths guaranteed equal, the picker loop runs over `LevelSteps.Length` and takes `levelStepLabels[i]` for each label. Driving it from the value table reads more naturally, since the values are what the buttons mean. The comment above the loop changes to match. It says there is one button per step, and it keeps the level2/x1 and level10000/MAX example, since those pairs are unchanged. It then says the lengths were checked in Build, not that LevelSteps needs at least four entries.

I considered letting Menu0 itself throw on a mismatch. That would keep the check next to its use. But by then the root, the managers, the main panel and the header all exist, and DontDestroyObj is already on the root. A failure at that point leaves a persistent, inactive root to clean up. Build's start is the only place where nothing has been created yet. Clamping to the shorter of the two arrays was another option, but it would hide exactly the mistake the check is meant to catch.

Today's tables behave exactly as before. The skill list has six entries, the same number Menu0 hard-coded, so Menu0 still builds skill0 through skill5, each with its hidden "waitLabel" label. LevelSteps and the labels both have four entries, so the check passes, and the picker has buttons level2, level11, level101 and level10000 labelled x1, x10, x100 and MAX. The existing test that expects "x10" under the level11 button still passes, and the shop prices are untouched. If a seventh skill were added to SkillMaster, Menu0 would build skill0 through skill6 without any other change.

The doc comments that the change would make false get updated too. Menu0's summary no longer says "six skill rows" but one skill row per skill. LevelSteps' summary now points at its label table and notes that Build refuses mismatched lengths. The old remark that the two skill counts are not tied together goes away, since they now are.

The tab strip has a similar pairing between `tabNames` and `menuList`, but I leave it alone here. The menus are built in one fixed array inside Footer, and that is a separate concern from the hero menu's tables.

A test should pin down that `skillContentList.Length` equals `skillMaster.skillList.Length` after Build, and that each of those rows exists under FooterMenu0 as skill0 onwards. It should also check that every entry of LevelSteps has a button named "level" plus its value, and that the button's Text holds the label at the same index: x1 for 2, x10 for 11, x100 for 101 and MAX for 10000. Build should still complete without throwing for the shipped tables. Because `levelStepLabels` is private and LevelSteps cannot be reassigned, the mismatch path is hard to exercise from a test. The length check is simple enough to trust by reading.

@@ -15,8 +15,14 @@
         /// <summary>FooterMenu5's prices in crystals: gold, skill reset, equipment draw.</summary>
         public static readonly int[] ShopPrices = { 10, 30, 50 };
 
-        /// <summary>PressSelectLevelButton's values for x1, x10, x100 and MAX.</summary>
+        /// <summary>
+        /// PressSelectLevelButton's values for x1, x10, x100 and MAX. Index i is labelled by
+        /// levelStepLabels[i], and Build refuses to run when the two arrays differ in length.
+        /// </summary>
         public static readonly int[] LevelSteps = { 2, 11, 101, 10000 };
+
+        /// <summary>The level picker's button labels, one per entry of LevelSteps, in the same order.</summary>
+        static readonly string[] levelStepLabels = { "x1", "x10", "x100", "MAX" };
 
         /// <summary>
         /// Each pair is the Japanese and English label for one footer tab. The array's length sets
@@ -31,11 +37,20 @@
 
         /// <summary>
         /// The order of steps matters. The tables load first because their row counts size the rows
-        /// built below. Footer must come before Dialogs' wiring, because that wiring searches the
-        /// footer. The root is set active only after every part is built and wired.
+        /// built below. SkillMaster must come before Footer, because the hero menu makes one skill
+        /// row per entry in its skillList. Footer must come before Dialogs' wiring, because that
+        /// wiring searches the footer. The root is set active only after every part is built and
+        /// wired. The level step tables are checked before anything is built.
         /// </summary>
         public static void Build()
         {
+            // Every level step needs exactly one label, so a mismatch stops the build before the
+            // root exists rather than partway through the footer.
+            if (levelStepLabels.Length != LevelSteps.Length)
+            {
+                throw new System.InvalidOperationException(
+                    "LevelSteps has " + LevelSteps.Length + " entries but there are " + levelStepLabels.Length + " level step labels.");
+            }
             // 行の数はマスターテーブルから
             FriendMasterTable friends = new FriendMasterTable();
             // Each table is loaded before its All list is read for a count.
@@ -75,7 +90,8 @@
 
             canvas.mainPanel = MainPanel(root, friendCount);
             Header header = Header(root);
-            canvas.footerPanel = Footer(root, friendCount, soubiCount, hihouCount, mapCount, areaBossCount);
+            // The hero menu gets one skill row per skill, counted from the skill master built above.
+            canvas.footerPanel = Footer(root, canvas.skillMaster.skillList.Length, friendCount, soubiCount, hihouCount, mapCount, areaBossCount);
             canvas.dialogPanel = Dialogs(root);
             // The shop dialog needs the limited-offer row that Menu5 placed under the footer. The
             // true argument includes inactive objects, which is needed because Menu5 hides that
@@ -254,7 +270,7 @@
         /// menuParent holds the close button, the two side texts and all six menus. The tab strip
         /// and crystal and stone counters sit outside it, directly under the footer.
         /// </summary>
-        static FooterPanel Footer(GameObject root, int friendCount, int soubiCount, int hihouCount, int mapCount, int areaBossCount)
+        static FooterPanel Footer(GameObject root, int skillCount, int friendCount, int soubiCount, int hihouCount, int mapCount, int areaBossCount)
         {
             FooterPanel footer = Ui.Add<FooterPanel>(root, "FooterPanel");
             footer.menuParent = Ui.Child(footer, "menuParent");
@@ -266,7 +282,7 @@
             // tabNames.
             footer.menuList = new FooterMenuParent[]
             {
-                Menu0(footer.menuParent),
+                Menu0(footer.menuParent, skillCount),
                 Menu1(footer.menuParent, friendCount),
                 Menu2(footer.menuParent, soubiCount),
                 Menu3(footer.menuParent, mapCount, areaBossCount),
@@ -302,16 +318,16 @@
         }
 
         /// <summary>
-        /// Builds the hero menu: the hero row, six skill rows, the level step picker and the tensei
-        /// button.
-        /// </summary>
-        static FooterMenu0 Menu0(GameObject parent)
+        /// Builds the hero menu: the hero row, one skill row per skill, the level step picker and
+        /// the tensei button.
+        /// </summary>
+        static FooterMenu0 Menu0(GameObject parent, int skillCount)
         {
             FooterMenu0 menu = Ui.Add<FooterMenu0>(parent, "FooterMenu0");
             menu.heroContent = Row(Ui.Add<HeroContent>(menu, "heroContent"));
-            // Six rows, the same count as SkillMaster's skillList. The code does not tie the two
-            // counts together.
-            menu.skillContentList = new SkillContent[6];
+            // One row per entry in SkillMaster's skillList, so skillContentList[i] is the row for
+            // skillList[i] whatever the number of skills.
+            menu.skillContentList = new SkillContent[skillCount];
             for (int i = 0; i < menu.skillContentList.Length; i++)
             {
                 SkillContent skill = Ui.Add<SkillContent>(menu, "skill" + i);
@@ -323,13 +339,12 @@
             // PressOpenSelectLevelButton で開き、PressSelectLevelButton(2, 11, 101, 10000) で選ぶ
             menu.selectLevelButtonText = Ui.Add<Text>(Ui.Button(menu, "selectLevelButton"), "selectLevelButtonText");
             menu.SelectLevelPanel = Ui.Child(menu, "SelectLevelPanel");
-            // The labels pair with LevelSteps by index. For example, button level2 reads x1 and
-            // button level10000 reads MAX. The loop runs over this array, so LevelSteps must have
-            // at least four entries.
-            string[] steps = { "x1", "x10", "x100", "MAX" };
-            for (int i = 0; i < steps.Length; i++)
-            {
-                Ui.Label(Ui.Button(menu.SelectLevelPanel.transform, "level" + LevelSteps[i]), "Text", steps[i]);
+            // One button per entry of LevelSteps, labelled by levelStepLabels at the same index. For
+            // example, button level2 reads x1 and button level10000 reads MAX. Build has already
+            // checked that the two arrays have the same length.
+            for (int i = 0; i < LevelSteps.Length; i++)
+            {
+                Ui.Label(Ui.Button(menu.SelectLevelPanel.transform, "level" + LevelSteps[i]), "Text", levelStepLabels[i]);
             }
             // The picker panel is hidden until opened.
             menu.SelectLevelPanel.SetActive(false);
